The scene pack view loads every level thumbnail synchronously, one after another, in the same frame that fills the tiles. A pack with many levels stalls the menu before anything scrolls. Several pack views on one screen all build in the same frame. The serialized "load after" view reference exists in the inspector but has no effect. Thumbnails should load asynchronously after the tiles are placed and scrolled, with the checkpoint tile's picture coming first. A view given another view to load after should wait until that view has finished. Switching packs mid-load must not leave stale pictures on reused tiles.

Today `Build` does all of its loading before its first yield. It sizes the children, then walks every level. For each unlocked level it calls `Resources.Load<Sprite>` on `Thumbnails/<level name>` and assigns the result straight to `item.Thumbnail`. Only after the loop does it mark the layout, wait a frame and run `ScrollTo`. Every thumbnail therefore loads synchronously inside a single frame. A pack of thirty unlocked levels means thirty blocking texture loads before the player sees the list settle.

The second gap is `m_LoadAsyncThisAfter`. It is a serialized `UnityScenePackView` reference, so a designer can set it in the inspector, but nothing ever reads it. `Start` always runs `StartCoroutine(Build(m_DisplayingUnityScenePack))` at once. Every pack view in a scene therefore builds in the same frame, and their synchronous loads add up. The field name says what it was meant for: this view should load, asynchronously, after the referenced one. I read the reference as "the view that must finish before me". That turns a chain of views into a staggered sequence instead of one spike.

The work has three parts. The tiles are still filled synchronously, without sprites, so the numbers, locks and objective counts appear immediately. Thumbnails then load through `Resources.LoadAsync<Sprite>`, one request at a time, after the scroll. A view also tracks whether its build is complete, so another view can wait on it. I add a read-only `IsBuilt` property, set false at the start of `Build` and true once the last thumbnail has loaded. The waiting view polls it each frame.

I considered keeping `Resources.Load` and only spreading the calls over frames, say a few per frame. That still blocks on each load and only guesses at a budget. `LoadAsync` keeps the main thread free without a budget and matches the name of the field. I also considered making `Start` itself an `IEnumerator`, which Unity supports. I keep `Start` as it is and start a small coroutine instead. The early-out that disables the view when there is no pack stays exactly as it reads, and the waiting logic sits in one named place.

Waiting on another view has failure modes, and I cover each one. The previous view may have no pack. Its own `Start` then sets `enabled = false` and it never builds. The previous view may be destroyed, or its GameObject deactivated, which stops its coroutines. In all these cases waiting for `IsBuilt` would hang forever. The loop therefore exits as soon as the reference is null or `isActiveAndEnabled` is false. Start order between the two views is not guaranteed. If this view's coroutine checks first, the other view is still enabled and unbuilt, so this one waits a frame. By then the other view's `Start` has run and either disabled it or begun its build.

Cycles are the other hazard. If A loads after B and B loads after A, both would wait forever. Before waiting, I walk the chain of `m_LoadAsyncThisAfter` references from the previous view. If the walk comes back to this view, it ignores the reference and builds at once. A `HashSet` of visited views stops the walk when the chain loops without passing through this view. Take A after B, B after C, C after B: B and C each find themselves in their own chain and start at once, and A waits on B as intended. This needs `System.Collections.Generic`, which also supplies the lists for the pending thumbnails.

Tiles are reused across builds: `ResizeChildCount` keeps existing children, and the loop already clears `Continue` on every tile for that reason. Deferred loads add a new stale-state risk. If `Build` runs again with another pack while the first build is still loading, an old request could finish and write the wrong level's picture onto a tile. I give each build a version number from a counter incremented at the top of `Build`. The thumbnail loop checks it after every request and stops when a newer build has started. `IsBuilt` is only set to true by the build whose version is still current. An older build finishing late cannot report the view as ready while the newer build is still loading.

Unlocked tiles now get `item.Thumbnail = null` before their load is queued. A reused tile that showed another level's picture no longer keeps it until the new sprite arrives. The existing comment already says a null sprite leaves the image without one, so this is the same visual state as a missing thumbnail. Locked tiles are not touched, as today. A tile can also be destroyed between requests, for example by a caller shrinking the children, so the assignment first checks that the item still exists.

The order of loads matters to what the player sees. The checkpoint tile is the one `ScrollTo` brings into view, so its thumbnail goes to the front of the queue and everything else keeps level order. When several unlocked levels match the checkpoint, each is inserted at the front, so the last match loads first. That is also the tile `here` points at, which matches the existing "last one wins" comment.

Example one: a pack with unlocked levels L1, L2 and L3, checkpoint "L2". Today, three synchronous loads happen in the first frame of the build, then the layout waits a frame and the view scrolls to L2. With the new lines, the first frame fills three tiles with no sprites and the second frame starts the scroll to L2. After the 0.25-second ease, L2's sprite is requested, then L1's, then L3's, each assigned when its request completes. Only after L3 is `IsBuilt` true.

Example two: two pack views, B with `m_LoadAsyncThisAfter` set to A. Today both call `Build` in their `Start` and load everything in the same frame; the reference changes nothing. With the new lines, A builds as before. B's coroutine yields every frame until A reports `IsBuilt`, then runs its own `Build`. If A has no pack and disables itself, B starts at once or one frame later instead of hanging.

Callers see a few changes. `Build` keeps its public signature and still yields until the scroll is done, but it now also yields through the thumbnail loads. Code that runs `Build` as a coroutine therefore resumes later than before. The `DisplayingUnityScenePack` property is unchanged, so code reading the pack title off the current view still works. I add a tooltip to the serialized field. That changes no serialized name, so saved scenes keep their references. The header comment of the class describes the old synchronous flow, so it has to be rewritten, and the thumbnail comment inside the loop moves to where the sprite is now actually loaded.

A test should pin down several things. An unlocked tile's thumbnail is null right after the first frame of `Build` and set once the loads finish. The checkpoint tile's sprite is assigned before the others. Calling `Build` twice in a row leaves only the second pack's sprites on the tiles, with `IsBuilt` true only after the second build completes. A view chained after a view with no pack still builds. Two views referencing each other both build rather than waiting forever.

@@ -1,11 +1,13 @@
 /*
  * Fills a list of level tiles for one scene pack and scrolls to the saved checkpoint. When a pack
- * is assigned, Start runs Build as a coroutine. Build sizes the children to the level count, sets
- * each tile from saved level data, wires its button, waits a frame for layout, then runs ScrollTo
- * on the checkpoint tile. Clicking an unlocked tile loads its scene, while a locked tile shakes
- * instead.
+ * is assigned, Start waits for the view set as m_LoadAsyncThisAfter to finish building, then runs
+ * Build as a coroutine. Build sizes the children to the level count, sets each tile from saved
+ * level data, wires its button, waits a frame for layout, runs ScrollTo on the checkpoint tile and
+ * then loads the thumbnails asynchronously, the checkpoint tile first. Clicking an unlocked tile
+ * loads its scene, while a locked tile shakes instead.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -22,12 +24,19 @@
         [FormerlySerializedAs("scrollRect")]
         [SerializeField] private ScrollRect m_ScrollRect;
         [SerializeField] private GameObject m_Template;
+        [Tooltip("Another pack view that must finish building before this one starts.")]
         [SerializeField] private UnityScenePackView m_LoadAsyncThisAfter;
 
+        // Raised by every build, so loads left over from an earlier build can tell they are stale.
+        private int m_BuildVersion;
+
         public UnityScenePack DisplayingUnityScenePack
         {
             get { return m_DisplayingUnityScenePack; }
         }
+
+        // True once the latest build has placed its tiles, scrolled and loaded every thumbnail.
+        public bool IsBuilt { get; private set; }
 
         private void Start()
         {
@@ -38,7 +47,7 @@
                 return;
             }
 
-            StartCoroutine(Build(m_DisplayingUnityScenePack));
+            StartCoroutine(BuildAfter(m_LoadAsyncThisAfter, m_DisplayingUnityScenePack));
         }
 
         private void OnDestroy()
@@ -46,8 +55,51 @@
             StopAllCoroutines();
         }
 
+        private IEnumerator BuildAfter(UnityScenePackView previous, UnityScenePack pack)
+        {
+            // A view that waits on itself, directly or through a chain that leads back here,
+            // would never start, so such a chain is ignored.
+            if (previous && !LeadsBackHere(previous))
+            {
+                // The previous view counts as done once it is built, destroyed, disabled or
+                // inactive, since a view in any of those states never finishes a build.
+                while (previous && previous.isActiveAndEnabled && !previous.IsBuilt)
+                {
+                    yield return null;
+                }
+            }
+
+            yield return StartCoroutine(Build(pack));
+        }
+
+        private bool LeadsBackHere(UnityScenePackView previous)
+        {
+            var visited = new HashSet<UnityScenePackView>();
+
+            for (var view = previous; view; view = view.m_LoadAsyncThisAfter)
+            {
+                if (view == this)
+                {
+                    return true;
+                }
+
+                // A loop that does not pass through this view ends the walk.
+                if (!visited.Add(view))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
         public IEnumerator Build(UnityScenePack pack)
         {
+            // Each build takes a new version, so thumbnail loads left over from an earlier build
+            // stop instead of writing into tiles that now show other levels.
+            var version = ++m_BuildVersion;
+            IsBuilt = false;
+
             var levels = pack.Levels;
             var length = levels.Length;
             var cont = LevelDataHelper.GetCheckpoint();
@@ -60,6 +112,10 @@
             // Stays null unless an unlocked level matches the checkpoint, and in that case
             // ScrollTo does nothing.
             RectTransform here = null;
+
+            // Unlocked tiles waiting for their thumbnail, in load order, with their level names.
+            var thumbnailItems = new List<SceneElementItem>(length);
+            var thumbnailNames = new List<string>(length);
             
             for (int i = 0; i < length; i++)
             {
@@ -76,9 +132,9 @@
                 if (levelData.unlocked)
                 {
                     item.IsLocked = false;
-                    // Loaded from Resources/Thumbnails/<level name>; a missing sprite gives null,
-                    // which leaves the image without a sprite.
-                    item.Thumbnail = Resources.Load<Sprite>($"Thumbnails/{levelName}");
+                    // The sprite loads after the tiles are placed; until then the image stays
+                    // without a sprite, so a reused tile does not keep an old level's picture.
+                    item.Thumbnail = null;
                     item.ObjectivesCount = levelData.ObjectivesCount;
                     item.CompletedObjectivesCount = levelData.CompletedObjectivesCount;
                     
@@ -88,6 +144,14 @@
                     {
                         here = item.rectTransform;
                         item.Continue = true;
+                        // The tile the view scrolls to gets its thumbnail first.
+                        thumbnailItems.Insert(0, item);
+                        thumbnailNames.Insert(0, levelName);
+                    }
+                    else
+                    {
+                        thumbnailItems.Add(item);
+                        thumbnailNames.Add(levelName);
                     }
                 }
                 else
@@ -105,6 +169,14 @@
             yield return null;
             
             yield return StartCoroutine(ScrollTo(here));
+
+            yield return StartCoroutine(LoadThumbnails(version, thumbnailItems, thumbnailNames));
+
+            // A newer build that started meanwhile reports completion itself.
+            if (version == m_BuildVersion)
+            {
+                IsBuilt = true;
+            }
         }
 
         private void AssingElementCallback(SceneElementItem item, UnityScene scene)
@@ -125,6 +197,29 @@
             }
          
             scene.Load();
+        }
+
+        private IEnumerator LoadThumbnails(int version, List<SceneElementItem> items, List<string> levelNames)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Loaded from Resources/Thumbnails/<level name>, one request at a time.
+                var request = Resources.LoadAsync<Sprite>($"Thumbnails/{levelNames[i]}");
+
+                yield return request;
+
+                // A newer build has taken over the tiles, so this one stops here.
+                if (version != m_BuildVersion)
+                {
+                    yield break;
+                }
+
+                // A missing sprite gives null, which leaves the image without a sprite.
+                if (items[i])
+                {
+                    items[i].Thumbnail = request.asset as Sprite;
+                }
+            }
         }
 
         private IEnumerator ScrollTo(RectTransform item)
